An NHPS record that arrives without a start date can never update the row already stored for its code, so corrected descriptions and end dates are lost or duplicated. Such records should update the stored row that has no start date; dated records must behave as today.

Update finds its row with [CODE] = ? AND [VALID_FROM] = ?, and always binds validFrom through ConvertToDBValue. The field is a nullable DateTime, so a record may well carry no start date, and the bound value is then presumably a database null. In SQL an equality test against null is never true, so the statement touches no row even when the table holds one with the same code and an empty VALID_FROM. What follows a miss is decided by the base class; probably it falls back to Insert, which would add another undated row on every import.

I treat a missing start date as a key value of its own: the condition becomes [VALID_FROM] IS NULL when validFrom has no value, and stays [VALID_FROM] = ? otherwise. Matching on code alone would be shorter, but one code may have several start dates, and an undated record would then overwrite the description and end date of all of them. A single condition that handles both cases would need the date bound twice, and an untyped null parameter in a null test is something OleDb providers may handle poorly.

Parameters are positional, so the fourth one has to go together with its placeholder. For code A1 with start date 2010-01-01, the command text and the four bound values are the same before and after. For A1 without a start date, the present lines bind four values and match nothing; the new lines bind description, end date and code, and match the A1 row whose VALID_FROM is null, leaving dated A1 rows alone.

If earlier imports have already left several undated rows for one code, all of them receive the new description and end date; I do not try to merge them. It still has to be checked that the column allows nulls, since otherwise there is nothing to match. A test should pin down the text and parameter count for both kinds of record, and that an undated record leaves a dated row of the same code untouched. The comments on the field and on the bind order need to state the new rule.

@@ -23,6 +23,7 @@
         private string description;
         /// <summary>
         /// Part of the row key in Update, so it is never rewritten there.
+        /// Null means the record has no start date; Update then looks for the row stored without one.
         /// </summary>
         private DateTime? validFrom;
         private DateTime? validTo;
@@ -65,13 +66,19 @@
         protected override void Update(OleDbCommand dbCmd)
         {
             // A record whose VALID_FROM differs from every stored start date for its code matches
-            // no row here. Bind order: description, valid to, code, valid from.
+            // no row here. A record without a start date matches only a row stored without one;
+            // this needs IS NULL, because an equality test never matches a null.
+            // Bind order: description, valid to, code and, only if the record has it, valid from.
+            string validFromCondition = validFrom.HasValue ? "[VALID_FROM] = ? " : "[VALID_FROM] IS NULL ";
             dbCmd.CommandText = @"UPDATE NHPS SET [DESCRIPTION] = ? , [VALID_TO] = ? 
-  WHERE [CODE] = ? AND [VALID_FROM] = ? ";
+  WHERE [CODE] = ? AND " + validFromCondition;
             dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
             dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            if (validFrom.HasValue)
+            {
+                dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+            }
         }
         protected override void Insert(OleDbCommand dbCmd)
         {
